A jellyfish that starts an ascent can stay in the ascent phase for good. The ascent only ends when it reaches its hang height or loses the swim bounds. The 20-second phase timer it sets is never checked. When the floor clearance keeps the jellyfish above the hang height, the depth clamp pushes it back up every frame and it never arrives. A surface moving faster than ascendSpeed has the same effect. Every ascent should end, either by hanging or by returning to drifting. Shallow water that cannot hold a hang should not start one.

Update runs a three-phase machine and writes the result into a local copy of the position. After each phase, ClampDepth and ClampHorizontalRoam have the last word. The drift phase rolls for an ascent once its phase timer runs out. It checks only that CreatureLocomotionUtility.TryGetSwimBounds succeeds at the current point, and then calls EnterAscend. EnterAscend sets the phase and puts 20 into _phaseTimer. UpdateAscend never reads _phaseTimer. The only ways out of the ascent are losing the bounds or getting within 0.05 m of targetY, which is surfaceY minus the larger of hangDepthBelowSurface and surfaceClearance.

The trouble comes from the order of operations. UpdateAscend moves pos.y toward targetY with MoveTowards and checks the 0.05 m tolerance. Then ClampDepth runs on the same pos. ClampDepth computes minY as floorY plus floorClearance and maxY as surfaceY minus surfaceClearance, and clamps only when maxY is greater than minY. If minY lies above targetY, the clamp lifts the jellyfish back to minY every frame. The next frame's MoveTowards gets only one step of ascendSpeed times deltaTime below minY before the check runs. As long as minY sits more than that step plus 0.05 m above targetY, the check never passes.

A concrete case shows it. Take the surface at 20 and the floor at 17.5, with floorClearance 2, hangDepthBelowSurface 1 and surfaceClearance 0.15. Then minY is 19.5, maxY is 19.85 and targetY is 19.0. The clamp applies because 19.85 is greater than 19.5. Each frame the jellyfish starts at 19.5, moves toward 19.0 by a few millimetres, misses the tolerance by nearly half a metre, and is clamped back to 19.5. It never hangs and never drifts again. Its horizontal motion continues at 35% of drift speed, but since PickDriftDirection only skips the hang phase, the direction still changes. The only ways out are drifting over ground where the bounds vanish or where the floor lies deep enough to let it reach the hang height. With the default values the window is only a few centimetres of floor height, so it is rare but real. With larger clearances or a deeper hang it becomes wide.

A second way to stall needs no clamp at all. UpdateAscend recomputes targetY from the surface each frame. If the surface rises faster than ascendSpeed for a while, MoveTowards never closes the gap. The unread 20-second timer suggests a time limit was intended for exactly these cases.

I want two guards that work together. The first keeps the jellyfish from starting or continuing an ascent whose target the depth clamp will not let it reach. The second is a real time limit on the ascent, so anything the first guard misses still ends. The first guard alone would not cover the moving surface. The second alone would let a jellyfish in shallow water keep rolling doomed ascents and spend the whole time limit pinned at minY each time.

For the first guard, I pull the bound lookup and the clearance arithmetic out of ClampDepth into a small helper that reports surfaceY, minY and maxY. ClampDepth and the new reachability check then use the same numbers and cannot drift apart. On top of that sits a second helper that computes the hang height the ascent aims for, using the same Max of hangDepthBelowSurface and surfaceClearance as today. It reports failure when the bounds are missing, and also when the clamp applies (maxY greater than minY) while the hang height lies below minY. When maxY is at or below minY, ClampDepth does nothing, so any target is reachable and the helper succeeds. The drift gate calls this helper instead of the bare TryGetSwimBounds. UpdateAscend calls it every frame instead of its own bound lookup, so drifting over a shelf during the rise also drops back to drifting. The comment about losing the bounds becomes a comment about losing a reachable hang height. The note that the hang height never exceeds the surface clearance moves into the helper along with the formula.

The test hangY >= minY is slightly conservative. A minY up to about 0.05 m above the hang height would still let the tolerance check pass, because the jellyfish can come within 0.05 m from minY. That is the near miss the default settings hit. I prefer a rule that says plainly the target must sit inside the clamped band over one that leans on the tolerance. The cost is that a handful of borderline ascents become drifts instead.

For the second guard, I could simply add a check of _phaseTimer against the existing 20 seconds. But that number has no relation to how far the jellyfish has to rise. At the default ascendSpeed of 0.35, 20 seconds covers 7 m. Today a jellyfish starting 10 m deep does reach the surface, only slowly, and a fixed 20 seconds would cut that off. So EnterAscend takes the rise distance and sets the timer to that distance divided by ascendSpeed, times a factor of 1.5, plus 3 seconds of slack. Both are named constants beside the Phase enum. I divide by Mathf.Max(ascendSpeed, 0.05f), because the [Min] attribute only guards the inspector and code can still assign zero.

With that rule, a jellyfish at height 10 under a surface at 20 with defaults aims for 19.75. That is 9.75 m, which takes about 27.9 s at 0.35 m/s, so the limit is about 44.8 s. A short hop of 1 m gets about 7.3 s. The drift gate passes the distance as the absolute difference between the hang height and pos.y. It uses the absolute value so a jellyfish above the target, which MoveTowards sends downward, also gets a sensible limit.

In UpdateAscend the time-limit check comes right after the reachability check and before any movement. A timed-out ascent calls EnterDrift and returns, just like the existing bounds-loss path. EnterDrift already resets _phaseTimer to a drift interval and captures the current rotation, so nothing else needs to change for the handoff. The order of the two checks does not matter for correctness, since both lead to drifting. Checking reachability first keeps surfaceY and targetY available for the rest of the method. The surfaceY that UpdateAscend passes on to EnterHang still comes from the same lookup.

ClampDepth keeps its behaviour exactly. It returns early without bounds, and it clamps only when maxY exceeds minY. It just reads the limits from the shared helper. Its comment about thin water stays accurate. The header at the top of the class says ascent and hang fall back to drifting when no bounds are found. It should also say that an ascent falls back when its hang height is out of reach or its time runs out, and that drift only starts ascents that can finish.

Nothing outside the class changes. EnterAscend is private, so changing its parameters affects no caller, and every public field keeps its name and default. The existing test that forces ascents with ascendChancePerRetarget set to 1 and then checks that the height stays at or below 20 minus surfaceClearance plus 0.01 should behave the same. The new lookups feed the same clamp. An ascent can now end early, but only toward drifting, which stays under the same ceiling.

A test should set up the stall case: a floor and a surface far enough apart that the clamp applies, with floorClearance large enough that minY sits above the hang height. It should then check that the jellyfish never enters the ascent at all. A second case with water deep enough to hang should confirm that a long rise still reaches the hang height inside the scaled time limit. If the harness can move the surface, a third case should confirm that a surface outrunning ascendSpeed ends in drifting after the limit rather than climbing forever.

@@ -5,7 +5,9 @@
  * then clamps that copy between floor and surface and inside a circle around the start point
  * before assigning it. Surface and floor heights come from
  * CreatureLocomotionUtility.TryGetSwimBounds. When that finds no bounds, ascent and hang fall back
- * to drifting and the depth clamp is skipped.
+ * to drifting and the depth clamp is skipped. Drift only starts an ascent whose hang height the
+ * depth clamp lets it reach, and an ascent that loses that height or outlasts its time limit
+ * drifts again.
  */
 using UnityEngine;
 
@@ -74,6 +76,13 @@
         }
 
         /// <summary>
+        /// An ascent gets this multiple of the time its rise needs at ascendSpeed, plus
+        /// AscendTimeoutSlack seconds, before it gives up and drifts again.
+        /// </summary>
+        private const float AscendTimeoutFactor = 1.5f;
+        private const float AscendTimeoutSlack = 3f;
+
+        /// <summary>
         /// The start position; both the roam clamp and the homeward turn measure horizontal
         /// distance from it.
         /// </summary>
@@ -122,14 +131,14 @@
             {
                 case Phase.Drift:
                     UpdateDrift(ref pos);
-                    // Ascent is only tried once the drift phase timer has run out and a surface
-                    // and floor can be found below this point; otherwise the drift timer starts
-                    // over, so the chance is rolled once per interval.
+                    // Ascent is only tried once the drift phase timer has run out and a hang
+                    // height that the depth clamp lets the jellyfish reach can be found at this
+                    // point; otherwise the drift timer starts over, so the chance is rolled once
+                    // per interval.
                     if (_phaseTimer <= 0f && Random.value < ascendChancePerRetarget
-                        && CreatureLocomotionUtility.TryGetSwimBounds(
-                            pos, terrainMask, raycastTopMargin, out _, out _))
+                        && TryGetHangHeight(pos, out _, out float hangTargetY))
                     {
-                        EnterAscend();
+                        EnterAscend(Mathf.Abs(hangTargetY - pos.y));
                     }
                     else if (_phaseTimer <= 0f)
                     {
@@ -171,18 +180,23 @@
 
         private void UpdateAscend(ref Vector3 pos)
         {
-            // Losing the bounds partway through the rise drops back to drifting rather than
-            // climbing toward an unknown height.
-            if (!CreatureLocomotionUtility.TryGetSwimBounds(
-                    pos, terrainMask, raycastTopMargin, out float surfaceY, out _))
+            // Losing the bounds partway through the rise, or reaching water where the floor
+            // clearance would hold the jellyfish above its hang height, drops back to drifting
+            // rather than climbing toward a height it cannot reach.
+            if (!TryGetHangHeight(pos, out float surfaceY, out float targetY))
             {
                 EnterDrift();
                 return;
             }
 
-            // The hang height is never above the surface clearance that ClampDepth keeps, so the
-            // ascent can always reach it.
-            float targetY = surfaceY - Mathf.Max(hangDepthBelowSurface, surfaceClearance);
+            // A rise that has not settled within its time limit, for example under a surface
+            // moving faster than ascendSpeed, also ends in drifting instead of climbing forever.
+            if (_phaseTimer <= 0f)
+            {
+                EnterDrift();
+                return;
+            }
+
             // While rising, the jellyfish keeps moving along its drift direction at 35% of drift
             // speed.
             pos += _driftDir * (driftSpeed * 0.35f * Time.deltaTime);
@@ -236,10 +250,13 @@
             _baseRotation = transform.rotation;
         }
 
-        private void EnterAscend()
+        private void EnterAscend(float riseDistance)
         {
             _phase = Phase.Ascend;
-            _phaseTimer = 20f;
+            // The time limit scales with how far the rise goes, so a deep start gets as long as it
+            // needs while a stalled rise still ends.
+            _phaseTimer = riseDistance / Mathf.Max(ascendSpeed, 0.05f) * AscendTimeoutFactor
+                + AscendTimeoutSlack;
         }
 
         private void EnterHang(float surfaceY)
@@ -275,14 +292,9 @@
 
         private void ClampDepth(ref Vector3 pos)
         {
-            if (!CreatureLocomotionUtility.TryGetSwimBounds(
-                    pos, terrainMask, raycastTopMargin, out float surfaceY, out float floorY))
-            {
-                return;
-            }
-
-            float minY = floorY + floorClearance;
-            float maxY = surfaceY - surfaceClearance;
+            if (!TryGetDepthLimits(pos, out _, out float minY, out float maxY))
+                return;
+
             // When the water is thinner than both clearances combined, the height is left
             // unclamped. For example, with the floor 0.5 m below the surface, minY lies above
             // maxY.
@@ -290,6 +302,42 @@
                 pos.y = Mathf.Clamp(pos.y, minY, maxY);
         }
 
+        /// <summary>
+        /// Finds the surface and the clearance-adjusted height limits at pos. minY lies above maxY
+        /// when the water is thinner than both clearances combined.
+        /// </summary>
+        private bool TryGetDepthLimits(Vector3 pos, out float surfaceY, out float minY, out float maxY)
+        {
+            if (!CreatureLocomotionUtility.TryGetSwimBounds(
+                    pos, terrainMask, raycastTopMargin, out surfaceY, out float floorY))
+            {
+                minY = 0f;
+                maxY = 0f;
+                return false;
+            }
+
+            minY = floorY + floorClearance;
+            maxY = surfaceY - surfaceClearance;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the height an ascent settles at. Fails without bounds, and when ClampDepth would
+        /// hold the jellyfish above that height because the floor clearance reaches past it.
+        /// </summary>
+        private bool TryGetHangHeight(Vector3 pos, out float surfaceY, out float hangY)
+        {
+            hangY = 0f;
+            if (!TryGetDepthLimits(pos, out surfaceY, out float minY, out float maxY))
+                return false;
+
+            // The hang height is never above the surface clearance that ClampDepth keeps.
+            hangY = surfaceY - Mathf.Max(hangDepthBelowSurface, surfaceClearance);
+            // ClampDepth only acts when maxY > minY; then anything under minY is pushed back up
+            // each frame and the ascent could never close the last 0.05 m.
+            return maxY <= minY || hangY >= minY;
+        }
+
         private void ClampHorizontalRoam(ref Vector3 pos)
         {
             Vector3 offset = pos - _home;
